The art buffer can only be emptied as a whole. When one track's picture is replaced or removed in the player, its buffered art ID and picture stay until everything is invalidated, so clients keep getting the old ID and never learn that they should fetch again. Rebuffering a song also leaves its old picture bytes in memory for good. I want to be able to forget or re-read the art of a single song, get back its current art ID so a change can be detected, and have pictures that no buffered song uses any more dropped.

Today the buffer keeps two dictionaries behind one lock. `_artIds` maps a song ID string to an art ID of the form songId.hash, and `_pictures` maps the hash to the raw picture bytes, so two songs with the same cover share one byte array. `BufferArt` reads the first picture through the player, hashes it, and writes both entries. The only way to get rid of anything is the parameterless `Invalidate`, which clears both dictionaries.

Callers only call `BufferArt` when `ArtIdOf` returns nothing. The library node and the now-playing code both check for an empty art ID, buffer, and then read it back. That means once a song is buffered, its art ID is frozen until the controller invalidates everything. If the cover of song 42 changes in the player, `ArtIdOf` keeps returning "42.1a2b3c4d", a client that caches pictures by art ID never notices, and the only cure is to throw away the art of every other track as well.

The second weakness shows up as soon as a song is rebuffered on purpose. `BufferArt` overwrites `_artIds[songId]` but never looks at what was there before. The old hash stays in `_pictures` with nothing pointing at it, and because the indexer always goes through `_artIds`, those bytes are unreachable but never freed. Today this cannot happen much, because nobody rebuffers a buffered song. Once per-song refreshing exists, every cover change would leak one picture.

So the feature has three parts. One part is an `Invalidate(string songId)` overload, plus one taking an `SDBSongData`, that forgets a single song so the next request reads its picture again. Another is a `Refresh(SDBSongData song)` that rereads the picture right away and returns the resulting art ID, so a caller can compare it with the one it handed out. The last is a rule that a picture leaves `_pictures` once no buffered art ID refers to its hash any more.

I put that rule in one private helper, `ReleasePicture(string hash)`. It must be called with `_artIds` locked. It removes the entry from `_pictures` only if no value in `_artIds` has that hash. `BufferArt` remembers the previous art ID of the song before overwriting it, stores the new one, and then releases the previous hash. If the picture did not change, the new art ID carries the same hash, the scan finds it, and nothing is removed. `Invalidate(songId)` removes the song's entry and releases its hash in the same way. A small `HashOf(artId)` helper takes the part after the dot, so the split lives in one place. The indexer uses it too.

A different design would be a reference count per hash kept next to `_pictures`. I decided against it. It is more state that has to be kept in step on every write, and a mistake turns into either a leak or a picture vanishing under a song that still names it. A linear scan over `_artIds.Values` costs one pass per invalidated or rebuffered song, which is cheap for a library-sized dictionary, and it is correct by construction. `System.Linq` is already imported for the hashing, so `Any` costs no new import.

`Refresh` is just `BufferArt` followed by `ArtIdOf`. With the release step inside `BufferArt`, nothing more is needed, and it keeps the existing "buffer, then read the ID" pattern that callers already use. I leave the parameterless `Invalidate()` alone, because the controller calls it through `ArtBuffer?.Invalidate()`, and overload resolution still picks it. I only give it a comment saying it drops all songs. `ArtIdOf` and the existing `BufferArt` signature keep their meaning, so the library node and now-playing code behave as before.

With single-song invalidation there is now a real chance that a song is forgotten between the indexer's `ArtIdOf(songId) == null` check and its locked read. The locked read currently indexes `_artIds[songId]` directly and would throw `KeyNotFoundException`. I change it to `TryGetValue` and return null when the entry is gone. That matches the documented "null when the picture doesn't exist" result instead of throwing, and it costs nothing in the normal path.

Here are two examples. Say songs 42 and 43 are from one album and are both buffered as "42.1a2b3c4d" and "43.1a2b3c4d", with one array under "1a2b3c4d". Someone replaces 42's cover. Today `ArtIdOf` keeps saying "42.1a2b3c4d" and the indexer serves the old cover. With the new lines, `Refresh(song42)` returns "42.5e6f7a8b". `_pictures` gains "5e6f7a8b" and keeps "1a2b3c4d", because 43 still names it. Now suppose the cover of 43 is deleted instead and it is refreshed. Its art ID becomes "43.null", nothing is stored under "null", and "1a2b3c4d" is released because no art ID ends in that hash any more.

As for edge cases, "null" is never a key in `_pictures`, so releasing it is a harmless no-op. Invalidating a song that was never buffered returns at once. `Invalidate(SDBSongData)` ignores a null song, the same way the song indexer does. Non-database tracks have IDs starting with "-". Their art IDs still contain exactly one dot separating ID from hash, so `HashOf` works for them. The indexer's reload path looks them up again through `NowPlaying.NonDbTracks` after an invalidation, as it already does.

A test should buffer two songs that share a picture, invalidate one, and check that the other still yields a bitmap. It should refresh a song whose picture changed and assert that the returned art ID differs from the old one. It should refresh a song whose picture was removed and expect the ".null" suffix. It should also check that invalidating an unknown song ID neither throws nor touches the other entries.

The class summary and the `BufferArt` summary get a sentence each about single-song forgetting and the replacing of the previous picture, so the comments stay true.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The tracks' pictures. A song's art ID is "&lt;songId&gt;.&lt;short hash of the picture&gt;",
     /// or "&lt;songId&gt;.null" when the track has none, so a client can cache pictures by ID.
+    /// Single songs can be forgotten or read again; a picture is kept only while a buffered song uses it.
     /// </summary>
     public class ArtBuffer
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the track's first picture through the player and buffers it.
+        /// Reads the track's first picture through the player and buffers it, replacing the song's
+        /// previous art ID and dropping its previous picture when no other buffered song uses it.
         /// </summary>
         public void BufferArt(SDBSongData song)
         {
@@ -56,10 +58,16 @@
             }
             lock (_artIds)
             {
-                _artIds[song.ID.ToString()] = song.ID + "." + hash;
+                var songId = song.ID.ToString();
+                _artIds.TryGetValue(songId, out var previous);
+                _artIds[songId] = song.ID + "." + hash;
                 if (picture != null)
                 {
                     _pictures[hash] = picture;
+                }
+                if (previous != null)
+                {
+                    ReleasePicture(HashOf(previous));
                 }
             }
         }
@@ -96,11 +104,17 @@
                 }
                 lock (_artIds)
                 {
-                    return _pictures.TryGetValue(_artIds[songId].Split('.')[1], out var picture) ? new Bitmap(new MemoryStream(picture)) : null;
+                    return _artIds.TryGetValue(songId, out var currentArtId)
+                           && _pictures.TryGetValue(HashOf(currentArtId), out var picture)
+                        ? new Bitmap(new MemoryStream(picture))
+                        : null;
                 }
             }
         }
 
+        /// <summary>
+        /// Forgets the buffered art of all songs.
+        /// </summary>
         public void Invalidate()
         {
             lock (_artIds)
@@ -109,5 +123,49 @@
                 _pictures.Clear();
             }
         }
+
+        /// <summary>
+        /// Forgets the buffered art of one song, so the next request reads its picture again
+        /// through the player. The picture itself is dropped when no other buffered song uses it.
+        /// </summary>
+        public void Invalidate(SDBSongData song)
+        {
+            if (song == null) return;
+            Invalidate(song.ID.ToString());
+        }
+
+        public void Invalidate(string songId)
+        {
+            lock (_artIds)
+            {
+                if (!_artIds.TryGetValue(songId, out var artId)) return;
+                _artIds.Remove(songId);
+                ReleasePicture(HashOf(artId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the song's picture again and returns its current art ID, so a caller can tell
+        /// from a changed ID that clients must fetch the picture again.
+        /// </summary>
+        public string Refresh(SDBSongData song)
+        {
+            BufferArt(song);
+            return ArtIdOf(song);
+        }
+
+        private static string HashOf(string artId)
+        {
+            return artId.Split('.')[1];
+        }
+
+        /// <summary>
+        /// Drops the picture with the hash when no buffered art ID refers to it. Call with _artIds locked.
+        /// </summary>
+        private void ReleasePicture(string hash)
+        {
+            if (_artIds.Values.Any(artId => HashOf(artId) == hash)) return;
+            _pictures.Remove(hash);
+        }
     }
 }
